A borrower row in the audit list goes out of date when it is loaded again after construction. The risk group and reporting-relevance texts are not announced when their keys change, so bound cells keep the old text. Funktionsprüfung and the ALDARIO print command are set only once in the constructor, so a reloaded row can print for the number and kind it had before. After any reload except a Marker-only one, texts, Funktionsprüfung and printing should match the loaded borrower, and bindings should hear of it. An empty row should become printable once fully loaded, while unaffected rows keep their command.

The row has two ways of taking in data: the constructor, and LoadProperties, which can run again later with a property name. The constructor calls LoadProperties and then does two more things by itself: it copies Funktionsprüfung from the entity and builds the print command from KreditnehmerNr and KreditnehmerArt. LoadProperties only assigns Risikogruppe and Meldewesenrelevanz on top of what the base does. So a second load refreshes the keys but nothing in this class touches Funktionsprüfung or the command again.

The command is the part that matters most. It receives the number and the kind as constructor arguments, so it most likely holds on to them. Take a row built for number 4711 with a kind whose integer value is 1. The command is made with 4711 and 1. If the entity's kind then becomes 2 and the row is loaded again, the row shows kind 2, assuming the base refreshes it, but PrintAldarioCommand is still the object made with 4711 and 1. With the new lines the reload sees that the kind differs from the one remembered and makes a command with 4711 and 2.

The display strings have a smaller defect of the same sort. RisikogruppeString is computed from Risikogruppe, but the setter raises a notification only under its own name, and the comment above the string says as much. If the key goes from one whose text is "A" to one whose text is "B", reading the string gives "B", yet a cell bound to it is never told to read again and stays at "A". The Meldewesenrelevanz setter has the same single notification. Each setter should also announce its string, after its own name, and the comment then has to say the opposite of what it says now.

For Funktionsprüfung I move the assignment from the constructor into the branch of LoadProperties that already refreshes the two keys. A constructed row gets the same value as before, because the constructor passes no property name and so enters that branch. A later reload now overwrites whatever the row holds with the entity's value. That is the wanted result for a row that mirrors an entity, though it is worth checking that nobody edits that field on the row and expects it to survive a reload.

For the command I could simply build a new one on each load. That is the shortest route, but a button would then be handed a different command object for every unrelated property that changes. I could also decide by property name and rebuild only for the number and the kind. I do not trust that either, since the name passed in might follow the entity's naming and not the row's. Comparing the values themselves avoids both problems: I remember the number and kind the command was made for and leave it alone while both are equal.

I keep the remembered values as plain object fields and compare them with Equals, the same call the setters use. That way the comparison makes no assumption about the exact types of KreditnehmerNr and KreditnehmerArt. The construction itself keeps the same arguments and the same cast to int as the constructor uses today, so a first load succeeds or fails as it does now.

An empty row needs some care. The audit view model creates its selected item with the parameterless constructor, and such a row has no print command. If a single named property is loaded into it, the number or the kind may still be missing, and the cast could then fail where today nothing happens. So while there is no command, a load with a property name creates none. A full load, with no name, does create one, which is new for an empty row and sensible, since it then describes a whole borrower.

PrintAldarioCommand must also notify, otherwise a button bound to it would go on using the old object. It becomes a property with a backing field in the pattern of the key setters. The public setter stays, so code that assigns its own command still works; such a command is replaced only when the number or kind changes, and restored if it was set to null and a full load follows.

A reload of only Marker remains as it is: the branch is skipped, so the keys, Funktionsprüfung and the command are all left untouched. One limit remains in the strings. The setters return early when the new key equals the old one, so if key equality ignores the text, a renamed key would not be announced. That depends on the key classes and is a separate question.

Tests should pin down a few things. Changing each key raises its own name and then the string's name. A full reload with a changed kind yields a different command and one notification for it, while a reload with the same number and kind keeps the same instance. Funktionsprüfung follows the entity on a full reload but not on a Marker one. An empty row has no command after a named load and has one after a full load.

@@ -2,6 +2,8 @@
  * Wraps one borrower entity as a row in a list. The base class loads the shared fields, and this
  * class adds the risk-group and reporting-relevance keys plus a print command for that borrower.
  * The display strings come from each key's ToString and are null when the key is missing.
+ * A row can be loaded again at any time: the display strings, Funktionsprüfung and the print
+ * command then follow the entity, and bindings are notified.
  */
 using System.Windows.Input;
 using evdelix.Backend.DbModel.Keys;
@@ -19,8 +21,24 @@
     {
         private SchlüsselRisikogruppe _risikogruppe;
         private SchlüsselMeldewesenrelevanz _meldewesenrelevanz;
+        private ICommand _printAldarioCommand;
+        // Number and kind for which the current print command was created.
+        private object _aldarioKreditnehmerNr;
+        private object _aldarioKreditnehmerArt;
 
-        public ICommand PrintAldarioCommand { get; set; }
+        /// <summary>
+        /// Prints the ALDARIO for the loaded borrower. Null until the row has been fully loaded.
+        /// </summary>
+        public ICommand PrintAldarioCommand
+        {
+            get => _printAldarioCommand;
+            set
+            {
+                if (Equals(value, _printAldarioCommand)) return;
+                _printAldarioCommand = value;
+                OnPropertyChanged();
+            }
+        }
 
         public SchlüsselRisikogruppe Risikogruppe
         {
@@ -30,12 +48,12 @@
                 if (Equals(value, _risikogruppe)) return;
                 _risikogruppe = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(RisikogruppeString));
             }
         }
 
         /// <summary>
-        /// Only the name "Risikogruppe" is notified by its setter, so a binding to this string is
-        /// not refreshed when the key changes.
+        /// Notified by the setter of the key, so a binding to this string follows the key.
         /// </summary>
         public string RisikogruppeString => Risikogruppe?.ToString();
 
@@ -47,6 +65,7 @@
                 if (Equals(value, _meldewesenrelevanz)) return;
                 _meldewesenrelevanz = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(MeldewesenrelevanzString));
             }
         }
 
@@ -64,11 +83,9 @@
         public KreditprüfungKreditnehmerListeViewModel(){}
         public KreditprüfungKreditnehmerListeViewModel(KreditnehmerEinheit arbeit)
         {
-            // No base-layer entity is passed. The print command is created after loading, so it
-            // captures the loaded number and kind.
+            // No base-layer entity is passed. Loading also sets Funktionsprüfung and creates the
+            // print command.
             LoadProperties(arbeit, null);
-            this.Funktionsprüfung = arbeit.Funktionsprüfung;
-            PrintAldarioCommand = new AldarioFürEinzelnenKreditnehmerPrintCommand(this.KreditnehmerNr, (int)KreditnehmerArt);
         }
         /// <summary>
         /// Sealed, so the constructor's call to this virtual method cannot reach a further
@@ -78,13 +95,33 @@
         {
             base.LoadProperties(arbeitsSchichtDbEntity, basisSchichtDbEntity, propertyName);
             var arbeit = (KreditnehmerEinheit) arbeitsSchichtDbEntity;
-            // A reload of only the Marker property leaves both keys as they are; any other name,
-            // or null, refreshes them.
+            // A reload of only the Marker property leaves the keys, Funktionsprüfung and the print
+            // command as they are; any other name, or null, brings them up to date.
             if (propertyName != "Marker")
             {
                 Risikogruppe = arbeit.Risikogruppe;
                 Meldewesenrelevanz = arbeit.Meldewesenrelevanz;
+                Funktionsprüfung = arbeit.Funktionsprüfung;
+                AktualisierePrintAldarioCommand(propertyName);
             }
+        }
+
+        /// <summary>
+        /// Creates the print command for the loaded number and kind. An existing command is kept
+        /// as long as neither of the two has changed.
+        /// </summary>
+        private void AktualisierePrintAldarioCommand(string propertyName)
+        {
+            // Loading a single property into an empty row does not make a complete borrower.
+            if (PrintAldarioCommand == null && propertyName != null) return;
+
+            if (PrintAldarioCommand != null
+                && Equals(KreditnehmerNr, _aldarioKreditnehmerNr)
+                && Equals(KreditnehmerArt, _aldarioKreditnehmerArt)) return;
+
+            PrintAldarioCommand = new AldarioFürEinzelnenKreditnehmerPrintCommand(this.KreditnehmerNr, (int)KreditnehmerArt);
+            _aldarioKreditnehmerNr = KreditnehmerNr;
+            _aldarioKreditnehmerArt = KreditnehmerArt;
         }
 
     }
